A task message carries an optional due date, but the task entity offers no way to ask where it stands against that date. Each caller has to compare dates itself, and it is easy to call a task late on the very day it is due, or to mistake a task with no due date for one that is on schedule. For a day the caller supplies, the entity should say whether the task has no due date, is still ahead, is due that day, or is overdue. Time of day and completion should play no part. Validation must stay as it is.

TaskMessageEntity today is only a set of constructors over MessageEntityBase, and the comment at the top of the source says as much. The due date appears in just one place here, the validation rule that registers DueDate with IsRequired set to false. So the entity accepts a task with or without a due date, but it has nothing to say about what that date means on a given day.

That leaves the interpretation to whoever holds the entity, and the obvious comparison goes wrong in two ways. Take a due date of 10 March 2024 at midnight, which is what a date without a time looks like, and a current time of 09:00 that same morning. Testing whether the due date is earlier than now gives true, so the task looks late on the day it is due. If the due date is null, the same test gives false, and the task cannot be told apart from one that is comfortably on schedule.

I want one answer with four outcomes, so a small enum fits better than a boolean. An overdue flag alone would fold the missing date, the current day and the future into a single false, which is half of the problem I am trying to remove. I put the missing date first in the enum, so that the default value of the type is the one that claims nothing about timing.

The comparison works on whole days. I take the date part of both values and look at the difference in days: negative is overdue, zero is due today, positive is upcoming. With the midnight example the difference is zero and the answer is DueToday. With a due date of 10 March at 14:00, a check at 16:30 that day still gives DueToday, and a check at 00:05 on 11 March gives a difference of minus one and therefore Overdue. Somebody might prefer the task to become late at 14:00 sharp, but nothing in the rule for the field says that its time part is meaningful, so the day is the safer unit.

The day to compare with comes in as an argument. Reading the system clock inside the entity would make the result hard to test and would quietly pick a time zone. With a parameter, the caller decides what today is, and the doc comment states that both dates are expected in the same zone, because the method does no conversion. Taking an argument also makes this a method and not a property, which suits the DTO metadata classes built over TaskMessageEntity: the entity gains no new property that probably would have to be considered as a field.

Completion is deliberately left out. The longest constructor receives completedBy and completedDate and passes them to the base, and keeping a second copy here could drift if the base changes its own later. The method therefore speaks only about the date, and its comment says so; a caller that lists open tasks filters finished ones first. DueDate is probably a nullable DateTime on the base, given that it may be left unset. Assigning it to a nullable local compiles either way, but a non-nullable property would never yield the no-date outcome, so the declaration is worth a look.

The validation rules need no change. DueDate stays optional, and I only note beside its rule how an absent date is reported, so that the two decisions are read together. The opening comment does have to change, since its claim that the entity adds nothing beyond constructors stops being true. The existing constructors keep their signatures, so the factory goes on creating entities as it does now.

Tests should pin the edges: no due date, a due date later the same day, one earlier the same day, the last minute of the due day, the first minute of the next day, and a due date of tomorrow checked late in the evening. The last case matters because less than a full day remains, yet the answer must be Upcoming; subtracting the raw values and taking whole days would give zero.

@@ -1,7 +1,8 @@
 /*
  * Defines the task message entity and the validation metadata it is checked against. The entity
- * adds nothing to MessageEntityBase beyond constructors that pass their arguments straight
- * through. LoadConstantFields registers field rules: urgency, a header and at least one assigned
+ * adds to MessageEntityBase constructors that pass their arguments straight through, and
+ * GetDueState, which places the due date relative to a given day.
+ * LoadConstantFields registers field rules: urgency, a header and at least one assigned
  * user are required, while patient, sub type, due date and status may be left unset.
  */
 using System;
@@ -15,6 +16,17 @@
 
 namespace AppService.DomainLayer.Messages.TaskMessages.Entities
 {
+    /// <summary>
+    /// Where the due date of a task lies relative to a given calendar day.
+    /// </summary>
+    public enum TaskDueState
+    {
+        NoDueDate = 0,
+        Upcoming,
+        DueToday,
+        Overdue
+    }
+
     public class TaskMessageEntity : MessageEntityBase
     {
         public TaskMessageEntity() { }
@@ -30,6 +42,29 @@
                                  PersonValue completedBy,
                                  DateTime? completedDate) : base(messageId, notes, tasks, assignedUsers, completedBy, completedDate)
         {
+        }
+
+        /// <summary>
+        /// Tells where the due date lies relative to the calendar day of <paramref name="asOf"/>.
+        /// Times of day are ignored, so a task becomes overdue on the day after its due date.
+        /// Completion and status are not considered. Both dates are expected to be in the same
+        /// time zone; no conversion is done.
+        /// </summary>
+        public TaskDueState GetDueState(DateTime asOf)
+        {
+            DateTime? dueDate = DueDate;
+            if (!dueDate.HasValue)
+            {
+                return TaskDueState.NoDueDate;
+            }
+
+            var daysLeft = (dueDate.Value.Date - asOf.Date).Days;
+            if (daysLeft < 0)
+            {
+                return TaskDueState.Overdue;
+            }
+
+            return daysLeft == 0 ? TaskDueState.DueToday : TaskDueState.Upcoming;
         }
     }
 
@@ -62,6 +97,8 @@
 
             AddRule(x => x.MessageSubType.Id, e => e.MessageSubType != null).Config(new GuidFieldRuleSettings { IsRequired = false });
 
+            // A task without a due date is valid; GetDueState reports it as NoDueDate rather than
+            // treating it as on schedule.
             AddRule(x => x.DueDate)
                 .Config(new DateTimeFieldRuleSettings() {IsRequired = false });
 
